The past-ranking list leaves all page handling to whoever drives it. Each caller builds the "current/total" text by hand, works out on its own whether the previous and next buttons should be usable, and then turns a button press into a new page number. Nothing stops the text and the button states from disagreeing, and nothing keeps the page inside the valid range. The list should be able to take a current page and a page count, keep the text and both buttons consistent with them, and report which page a button press asks for.

Today the list holds no page state at all. SetPageText writes whatever string it gets into the view found by NOW_PAGE_NUM_TEXT_ID. IsUsePrevBtn and IsUseNextBtn each set the layout slot's enabled flag and the button's Enable. IsPushPrevPage and IsPushNextPage only pass on GetOffEdge from the two buttons. The scene that drives the list probably does this itself: it calls IsUsePrevBtn(m_page > 1), IsUseNextBtn(m_page < m_pages) and SetPageText(m_page + "/" + m_pages) one after another. The rule that ties the text to the buttons lives outside the class whose job is to show them, so every caller has to repeat it and keep it right.

I want one call that takes a page and a page count, stores them, and applies them. SetPage(page, pageCount) keeps the count at no less than 1 with Mathf.Max and clamps the page into 1..count with Mathf.Clamp. It then writes the text through a format constant "{0}/{1}", so the output matches what the scene builds now. Last, it calls IsUsePrevBtn(page > 1) and IsUseNextBtn(page < count). Mathf comes from UnityEngine, which the file already imports. PageNum and PageCount getters expose the stored values.

The second half of the feature answers the question a caller asks after a press: which page now? GetRequestedPage returns the stored page minus one when the prev button's GetOffEdge is set and the page is above 1. It returns the page plus one when the next button's edge is set and the page is below the count. Otherwise it returns the stored page. A press that would leave the range is ignored even if the button's Enable flag somehow did not block it. Checking prev first settles the unlikely case of both edges arriving in the same frame.

I am not folding this into SetPageText, IsUsePrevBtn or IsUseNextBtn. Their current behaviour is what callers rely on, and a caller that wants a custom text or a forced button state should still be able to get it. SetPage is built on those three methods, so the view lookup and the caching in SetPageText stay the single path. If the text view cannot be found, the text is still dropped as before, but the page state is stored and the buttons are still updated. IsPushPrevPage and IsPushNextPage stay as they are for callers that only want the raw edge.

Defaults matter. m_PageNum and m_PageCount start at 1, so GetRequestedPage called before any SetPage always returns 1, and PageNum and PageCount read 1/1. I deliberately do not call SetPage from Initialize. That would show "1/1" and disable both buttons on every screen before the caller has spoken, which changes what the screen shows today. Only callers that opt in see the new behaviour.

Two worked examples. With the present lines, a caller that has page 2 of 3 gets the text "2/3" and both buttons enabled, and it has to compute 1 or 3 itself when a button fires. With SetPage(2, 3) the text is "2/3", both buttons are enabled, and GetRequestedPage gives 1 after a prev press and 3 after a next press. When a caller holds zero pages, the scene's code would now write "1/0" and disable both buttons, because 1 > 1 and 1 < 0 are both false. SetPage(1, 0) stores a count of 1 and writes "1/1" with both buttons disabled. SetPage(5, 3) clamps to "3/3" with prev enabled and next disabled.

The changes are the new methods after the push checks and after SetPageText, two fields in the Variable region, and one format constant beside the other constants. Callers that keep using SetPageText and the IsUse methods directly see no difference.

A test should pin down that SetPage(2, 3) writes "2/3" and enables both buttons, and that SetPage(1, 3) and SetPage(3, 3) disable prev and next respectively. It should check that an out-of-range page and a count below 1 are clamped as described. It should also check that GetRequestedPage returns the stored page when no edge is set and when a press points outside 1..count.

@@ -215,6 +215,24 @@
         }
 
         /// <summary>
+        /// ボタン操作後のページ番号取得
+        /// </summary>
+        public int GetRequestedPage()
+        {
+            // Uses the page state stored by SetPage. A press that would leave 1..PageCount is
+            // ignored and the current page is returned.
+            if (this.m_PrevPage.GetOffEdge() && this.m_PageNum > 1)
+            {
+                return this.m_PageNum - 1;
+            }
+            if (this.m_NextPage.GetOffEdge() && this.m_PageNum < this.m_PageCount)
+            {
+                return this.m_PageNum + 1;
+            }
+            return this.m_PageNum;
+        }
+
+        /// <summary>
         /// ページ前送りボタンの使用設定
         /// </summary>
         public void IsUsePrevBtn(bool isUse)
@@ -252,6 +270,30 @@
                 this.m_NowPage.Text = text;
             }
         }
+
+        /// <summary>
+        /// ページ状態設定
+        /// </summary>
+        public void SetPage(int page, int pageCount)
+        {
+            // The page count is at least 1 and the page is kept within 1..pageCount. The page
+            // text and both page buttons follow the stored values.
+            this.m_PageCount = Mathf.Max(1, pageCount);
+            this.m_PageNum = Mathf.Clamp(page, 1, this.m_PageCount);
+            this.SetPageText(string.Format(PAGE_TEXT_FORMAT, this.m_PageNum, this.m_PageCount));
+            this.IsUsePrevBtn(this.m_PageNum > 1);
+            this.IsUseNextBtn(this.m_PageNum < this.m_PageCount);
+        }
+
+        /// <summary>
+        /// 現在のページ番号
+        /// </summary>
+        public int PageNum { get { return this.m_PageNum; } }
+
+        /// <summary>
+        /// ページ総数
+        /// </summary>
+        public int PageCount { get { return this.m_PageCount; } }
 
         /// <summary>
         /// 非参加者メッセージの使用
@@ -280,10 +322,13 @@
         private clQGuiButton m_NextPage = null;         // ページ進めるボタン
         private clQGuiButton m_PrevPage = null;         // ページ戻りボタン
         private TextView m_NowPage = null;              // ページ数テキスト
+        private int m_PageNum = 1;                      // 現在のページ番号
+        private int m_PageCount = 1;                    // ページ総数
         private System.Collections.Generic.List<clQGuiEventPastRankItem> m_List; //ランキングリスト
         #endregion Variable
 
         private const string NOW_PAGE_NUM_TEXT_ID = "sw_num_txt_num_txt";
+        private const string PAGE_TEXT_FORMAT = "{0}/{1}";
         private const string PARTICIPANTING_TEXT_ID = "ev_announce";
         private const string PARTICIPANTING_SHADOW_TEXT_ID = "ev_announce_shadow";
 
